Tapping gateway rows twice in quick succession opens a details page for every tap, so the user lands on stacked duplicates and must go back repeatedly to reach the list. Only one details page should open per visit to the list, and rows must work again after returning.

When the user has the permission, each tap on a row queues work on the main thread, and that work builds a GatewayDetailsPage and calls Navigation.PushAsync. The returned task is ignored and nothing records that a page is already on its way. The list can probably still receive touches while the push is being animated, so a second tap in that interval goes through the same steps again.

With two quick taps on the same row, the present lines push two details pages, and going back once reveals the first copy instead of the list. With quick taps on two different rows, the user ends up on the later one with the other hidden beneath it. With the new lines the first callback pushes its page and sets m_detailsOpen, and the second finds it true and returns before constructing anything, so one page is pushed in both cases. A single tap behaves as it does now.

I clear the flag in OnAppearing, because that is when the list is usable again. Awaiting the push and clearing the flag afterwards would also work, but it would turn the queued lambda into an async void one, and a failed push, whose task is ignored today, would then be rethrown on the main thread. I set the flag only after PushAsync has returned its task, so an exception from building the page does not leave rows dead. Both callbacks run on the main thread, so they cannot interleave between check and set, and no lock is needed. One cost remains: if the returned task fails later, taps that would open details stay ignored until the page next appears.

The check sits inside the permitted branch, so a user without the permission still gets the error message on each tap, and the selection is handled before it as now. A test should tap twice before the push settles and expect a single GatewayDetailsPage on the navigation stack, then go back, tap again and expect a new one to open. That second half matters most, since a flag that never clears would be worse than the duplicate pages.

@@ -28,6 +28,11 @@
 		/// constructor and serves as the list's items source.
 		/// </summary>
 		private readonly List<GatewayViewModel> m_allItems;
+		/// <summary>
+		/// True from when a details page is pushed until this page appears again. Used only on the
+		/// main thread.
+		/// </summary>
+		private bool m_detailsOpen;
 
         /// <summary>
         /// Row layout: alert image at the left, title over subtitle in the middle, location over
@@ -212,6 +217,14 @@
             });
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // The list is in view again, so the next tap may open a details page.
+            m_detailsOpen = false;
+        }
+
         private void ItemSelected(object sender, ItemTappedEventArgs e)
         {
             Device.BeginInvokeOnMainThread(() =>
@@ -223,10 +236,16 @@
                 // the next tap.
                 if (AppCache.HbUser.HasGroupPermission(EPermissionEntity.MobileConfigureEquipment))
                 {
+                    // A second quick tap can arrive while the first details page is still being
+                    // pushed; ignore it so that pages do not pile up.
+                    if (m_detailsOpen)
+                        return;
+
                     // The tapped item and the cached entity's UTC offset go to the details page,
                     // which is pushed onto this page's navigation stack.
                     var page = new GatewayDetailsPage(e.Item as GatewaysListItem, AppCache.EntityDetails.TzOffset.UTCOffset);
                     Navigation.PushAsync(page);
+                    m_detailsOpen = true;
                 } else
                 {
                     var msg = MiscUtils.GetPermissionErrorMessage(EPermissionEntity.MobileConfigureEquipment, Xlt.M("GW_CONFIG_CC_EQUIP", "Configure ColdChain equipment"));
